On the main menu, only the cockpit view has anything to look at. The clouds, the cabin background and the panorama all belong to that one view, while the cabin and wing views hold nothing but their titles, although the view switcher is given all three. Switching away from the cockpit therefore leaves a bare heading. Give the cabin view clouds, a shaking background and a swaying panorama of its own, and the wing view clouds and a swaying panorama without the shaking cabin. The cockpit view must stay exactly as it is, object names included.

The loop gives each of the three views a title and adds its canvas to views. After that, only views[0] gets any content: one object named Clouds with an Image, CloudTexUVWarp and EnvironmentalTexAmbientLighting, plus Cabin Background with UICabinShake and Cabin Panorama with UIMouseSwayPan. The comment there says it outright: everything hangs under the one view that shows at start. Yet UISwitchCabinView receives the whole list, so the two other canvases are meant to be seen, and when they are, they have only a heading to show.

The simplest alternative would be to lift the clouds out of the cockpit canvas into a canvas of their own behind all three. That would cover the empty views with a single layer, but it would change the parent of Clouds and its place among the cockpit's children, and its drawing order against the title could shift. It would also leave the cabin without its background. I prefer to leave the cockpit subtree alone and give each other view its own scenery, so that hiding a canvas hides everything that belongs to it.

Repeating the cloud lines three times would be clumsy, since the sprite, the material and the two behaviours always go together. I put them in AddMenuClouds, which takes the object name and the view, and the background and panorama pair in AddMenuCabin, which takes a prefix. The wing view is outside the aircraft, so it gets clouds and a panorama but no UICabinShake; calling AddMenuCabin for it would shake a cabin that is not there. One direct UIMouseSwayPan call is enough for it.

The material deserves care. CloudTexUVWarp probably moves the texture by writing to the material on its Image, and EnvironmentalTexAmbientLighting may well tint it too. If the three layers shared one Material, each would apply its step to the same object and the clouds could drift at three times the intended speed. AddMenuClouds therefore makes a new Material on every call, as the present lines do for their single layer, and its comment says why. The asset names stay "clouds" in every case, so whatever resolves sprites and materials by name gets the name it already gets.

Object names matter as well, because a search by name could otherwise land on the wrong view. Today the cockpit yields Clouds, Cabin Background and Cabin Panorama. With AddMenuClouds("Clouds", cockpit) and AddMenuCabin("Cabin", cockpit) it yields the same three names, in the same order, under the same parent. For views[1] the present lines create nothing beyond Cabin View Title; the new ones also create Cabin View Clouds, Cabin View Background and Cabin View Panorama. For views[2] they add Wing View Clouds and Wing View Panorama. No new name repeats a cockpit one.

Creation order stays the same for the cockpit: its objects are still built right after the loop, with clouds before background and background before panorama. The new views follow the same order, title first and scenery after, so they layer the way the cockpit does. The later objects, starting with Menu Buttons, are simply created after five more. The runtime looks up a scene by name and calls it with no arguments, so BuildMainMenu keeps its name and signature, and the helpers are private methods beside it.

One cost remains. Hiding a view by its canvas stops the drawing but not the behaviours beneath it, so the new cloud, shake and sway components probably keep updating while their view is hidden. For a menu with two additional cloud layers I accept that. What still has to be checked is whether the environment lighting copes with several EnvironmentalTexAmbientLighting components, or expects exactly one.

A test should build the menu and look at the children of each view. The cockpit must have its title and the three old names in the old order, the cabin four children, and the wing three with no UICabinShake among them. It should also confirm that the three cloud Images hold three different Material objects. The scenery now depends on indices 1 and 2 as well as 0, so I extend the comment at the switcher to say that this order matters in both places, and I bring the header summary up to date.

@@ -1,6 +1,7 @@
 /*
  * Builds the main menu scene: camera and menu state, lighting, three view canvases of which only
- * the cockpit shows, a canvas with the FMC and about buttons, a hidden menu canvas holding the
+ * the cockpit shows, scenery for all three (clouds, a panorama, and a cabin background for the
+ * two inside ones), a canvas with the FMC and about buttons, a hidden menu canvas holding the
  * checklist, the splash, the transition blackout and the view switcher, and last the shared
  * description box. Components that point at other objects are given them as they are added, so
  * each target is built first: the menu canvas before the splash that names it, the checklist
@@ -13,6 +14,24 @@
 
 public static partial class Scenes
 {
+    // Hangs one cloud layer under a menu view. Each call makes its own Material, so a layer that
+    // changes its material does not change the clouds of another view.
+    private static void AddMenuClouds(string name, GameObject view)
+    {
+        GameObject clouds = Make(name, view);
+        Add<Image>(clouds, "sprite", new Sprite { name = "clouds" }, "material", new Material { name = "clouds" });
+        Add<CloudTexUVWarp>(clouds);
+        Add<EnvironmentalTexAmbientLighting>(clouds);
+    }
+
+    // Hangs the cabin around a view from inside the aircraft: a shaking background and a panorama
+    // that sways, named after the prefix.
+    private static void AddMenuCabin(string prefix, GameObject view)
+    {
+        Add<UICabinShake>(Make(prefix + " Background", view));
+        Add<UIMouseSwayPan>(Make(prefix + " Panorama", view));
+    }
+
     private static void BuildMainMenu()
     {
         GameObject cam = Make("Main Camera");
@@ -36,15 +55,19 @@
             Text(view + " Title", go, view.ToUpper());
             views.Add(canvas);
         }
-        // The array order makes index 0 the cockpit canvas, so the clouds, cabin background and
-        // panorama hang under the one view that shows at start.
+        // The array order makes index 0 the cockpit canvas, 1 the cabin and 2 the wing. The
+        // cockpit's scenery has the plain names; the other two put the view's name in front, so
+        // no object name occurs twice.
         GameObject cockpit = views[0].gameObject;
-        GameObject clouds = Make("Clouds", cockpit);
-        Add<Image>(clouds, "sprite", new Sprite { name = "clouds" }, "material", new Material { name = "clouds" });
-        Add<CloudTexUVWarp>(clouds);
-        Add<EnvironmentalTexAmbientLighting>(clouds);
-        Add<UICabinShake>(Make("Cabin Background", cockpit));
-        Add<UIMouseSwayPan>(Make("Cabin Panorama", cockpit));
+        AddMenuClouds("Clouds", cockpit);
+        AddMenuCabin("Cabin", cockpit);
+        GameObject cabin = views[1].gameObject;
+        AddMenuClouds("Cabin View Clouds", cabin);
+        AddMenuCabin("Cabin View", cabin);
+        // The wing is seen from outside, so it has no cabin background to shake.
+        GameObject wing = views[2].gameObject;
+        AddMenuClouds("Wing View Clouds", wing);
+        Add<UIMouseSwayPan>(Make("Wing View Panorama", wing));
 
         GameObject buttons = Make("Menu Buttons");
         Add<Canvas>(buttons);
@@ -86,8 +109,8 @@
         // Black with alpha 0, so the blackout starts fully transparent.
         Add<Image>(blackout).color = new Color(0, 0, 0, 0);
         Add<UITransitionBlackoutController>(blackout, "loadingImage", Add<Image>(Make("Loading Bar", transition)), "CLScript", checklistEffect);
-        // The list holds the three canvases in cockpit, cabin, wing order; the field name is
-        // spelled as the component declares it.
+        // The list holds the three canvases in cockpit, cabin, wing order, the same order by which
+        // the scenery above was handed out; the field name is spelled as the component declares it.
         Add<UISwitchCabinView>(Make("Cabin Views"), "avilableViews", views);
 
         Description();
